The camera turns a fixed sixteenth of a circle on each step, and a lap is complete only after sixteen steps. Both numbers are baked into the turn code, and the header comment repeats them. A designer who wants coarser or finer camera turns, for example twelve 30-degree steps, has to edit the code. They then also have to make sure the running angle total still reaches exactly 360.

The number of steps per lap should be a setting on the character. The default should keep today's 16 steps of 22.5 degrees, and laps should end reliably for any step count.

Today `MoveForward` does three things whenever the camera needs to turn. It tweens `cameraRotator` by `Vector3.forward * 360f / 16f` relative to its current angle, adds a literal `22.5f` to `totalRotation`, and treats `totalRotation >= 360f` as a finished lap. At that point it resets the total, compares `gameTimer` with the highscore and clears the timer. So the sixteen appears twice, once in the tween divisor and once hidden in the 22.5, and the lap test depends on those two agreeing.

The wanted change is to make the number of turns per lap a public setting that an inspector or a setup script can change. The natural form is a public int field next to `cameraRotator`, initialised to 16. Existing setup code that never touches it keeps the same behaviour. Scenes built in code add the component and assign the other public fields, and they get 16 without change.

The first design question is how the lap end is detected. I could keep summing angles and compare against 360, replacing 22.5 with `360f / stepsPerLap`. That works for 16, because 22.5 is exact in binary floating point and sixteen sums land exactly on 360. For a count like 7 the step is about 51.43 degrees and is not exact. Seven float additions can come out a hair under 360, so the `>= 360f` test would fail on the seventh turn and the lap would only end on the eighth. That would quietly lengthen the lap and spoil the lap time that feeds the highscore. I prefer to count turns with a private int and end the lap when the count reaches the step count. The angle is then only used for the tween and for the log line.

I still keep `totalRotation`, because it is logged on every turn with `"Rotate: "` and that text should not change. Instead of accumulating it, I set it to the turn count times the step angle after each turn. With 16 steps that gives 22.5, 45, and so on up to 360. Those are the same values the repeated additions give today, since every multiple of 22.5 up to 360 is exact in float. So the log output for the default case does not move. On lap end both the counter and `totalRotation` go back to zero, as the total does now.

The second question is what to do with nonsense values. A step count of zero would divide 360 by zero and tween the camera by infinity. A negative count would turn the camera backwards and end a lap on every turn. I put a small private property in front of the field that reads the count and treats anything below 1 as 1. A count of 1 is at least well defined: each turn is a full 360-degree relative tween and every turn ends a lap. I do not clamp in `Start` or overwrite the public field. The setting can be changed at any time, `Start` might not run in every harness the component is driven from, and reading through the property covers every path without mutating what the user wrote.

`MoveForward` reads the effective count once per turn into a local and derives the step angle from it. The tween, the angle total and the lap test then all agree within a single turn, even if something changes the field between frames.

There is no upper clamp. A large count simply means small turns. Turns can start at most once per `rotateCooldown` period, which `MoveForward` sets to 0.1 seconds. So with very many steps the camera's maximum turning rate drops, and a fast character could outrun it. With 16 steps the camera can manage up to 225 degrees per second. With 360 steps it could only manage 10. The behaviour remains well defined: the gap check in `FixedUpdate` keeps asking for turns while the gap is under 100, and laps still end after the configured number of turns. I note this limit in the field's documentation rather than forbid it, since a designer might want a slow, smooth camera on purpose.

The 100-degree trigger in `FixedUpdate` is left alone. It compares the camera's angle with the character's, and that relationship does not depend on how big each turn is. The wrap-around handling that subtracts 360 once is also unaffected, because the camera's z still stays within 0 to 360 whatever the step size.

Here is a worked case with defaults. Suppose the camera sits at z = 95 and the character at angle 0. The gap is 95, which is below 100, so a turn fires. The tween target is 95 + 22.5 = 117.5, exactly as now, which is what the existing rotation check expects. The counter goes to 1 and the log reads "Rotate: 22.5". On the sixteenth turn the counter reaches 16, the log reads "Rotate: 360", and the lap logic runs. A lap time of 12.37 against a higher stored best still yields "Highscore: 12.3".

Here is a case with a new value. With `stepsPerLap` set to 12, the same camera at 95 turns to 125. The log reads "Rotate: 30", and the twelfth turn, logged as "Rotate: 360", ends the lap. Under the present code the camera would have turned 22.5 anyway and needed sixteen turns. With the count set to 0, the present code has no such setting. The new code treats it as 1, so each turn spins the camera a full circle and completes a lap.

If the count is lowered in the middle of a lap, the counter may already be at or above the new value. The `>=` test then ends the lap on the very next turn, and that turn's log shows a total above 360. I accept that. Changing lap geometry mid-lap has no sensible exact answer, and ending the lap promptly is better than running on.

The header comment currently states that the camera turns by a sixteenth of a circle and that sixteen turns complete a lap. That becomes false once the count is configurable, so I reword it to name the setting and its default of 16 with 22.5-degree turns. The other comments, about the cooldown and about the angle gap, stay true as written.

For tests, the existing expectations all use the default and should hold unchanged. A new test should set the count to 12 and check that one turn from 95 lands at 125. It should also drive twelve turns and confirm that the highscore logic fires on the twelfth and not before. A second test should use 7 to prove the lap ends on the seventh turn despite the inexact step angle. A third should set 0 and check that a single turn moves the camera by 360 and ends a lap rather than producing an infinite angle.

@@ -2,7 +2,8 @@
  * Drives a character around a circular track. Each physics step pushes it outward and holds it
  * within radius 5. It drives the character along its model's right axis and ends the game if it
  * stalls once a one-second grace period is over. When the character gets within 100 degrees of the
- * camera's angle, the camera turns by a sixteenth of a circle, and sixteen turns complete a lap.
+ * camera's angle, the camera turns by one step, and stepsPerLap steps complete a lap. The default of
+ * 16 steps turns the camera by 22.5 degrees each time.
  */
 using UnityEngine;
 
@@ -19,12 +20,35 @@
     private Transform previousPlatform;
     private Transform previousPlatform2;
     public Transform cameraRotator;
+    /// <summary>
+    /// Number of camera turns that make up one lap. Each turn rotates the camera by 360 degrees
+    /// divided by this count, so the default of 16 gives 22.5-degree turns. Values below 1 are
+    /// treated as 1. Large counts give small turns, and since a turn can start at most once per
+    /// rotate cooldown, the camera may then fall behind a fast character.
+    /// </summary>
+    public int stepsPerLap = 16;
     public Transform charModel;
     private float totalRotation;
+    /// <summary>
+    /// Camera turns taken in the current lap. A lap ends by counting turns rather than by summing
+    /// angles, so step angles that do not add up exactly to 360 in floating point still finish
+    /// after stepsPerLap turns.
+    /// </summary>
+    private int stepsTaken;
     private GoTween deathAnim;
     public Timer timer;
     public TextMesh highscore;
     public float rotateCooldown;
+
+    // Properties
+    /// <summary>
+    /// The step count actually used, never less than one, so the step angle is always finite and
+    /// positive.
+    /// </summary>
+    private int EffectiveStepsPerLap
+    {
+        get { return (this.stepsPerLap < 1) ? 1 : this.stepsPerLap; }
+    }
 
     // Methods
     private void Blow(Vector3 origin)
@@ -91,12 +115,19 @@
             // The 0.1-second cooldown stops consecutive physics steps from queuing several turns.
             this.rotateCooldown = 0.1f;
             base.audio.Play();
-            Go.to(this.cameraRotator, 0.5f, new GoTweenConfig().eulerAngles(Vector3.forward * 360f / 16f, true).setEaseType(GoEaseType.BounceOut));
-            this.totalRotation += 22.5f;
+            // Read the step count once so the tween, the running total and the lap check agree
+            // even if stepsPerLap changes between turns.
+            int steps = this.EffectiveStepsPerLap;
+            float stepAngle = 360f / steps;
+            Go.to(this.cameraRotator, 0.5f, new GoTweenConfig().eulerAngles(Vector3.forward * stepAngle, true).setEaseType(GoEaseType.BounceOut));
+            this.stepsTaken++;
+            this.totalRotation = this.stepsTaken * stepAngle;
 
             Debug.Log("Rotate: " + this.totalRotation);
-            if (this.totalRotation >= 360f)
+            // Uses >= so that lowering stepsPerLap mid-lap ends the lap on the next turn.
+            if (this.stepsTaken >= steps)
             {
+                this.stepsTaken = 0;
                 this.totalRotation = 0f;
                 // A lower lap time counts as better. The text keeps one truncated decimal, so
                 // 12.37 becomes 12.3.
